The cross-server elf contest can only be updated and read; it has no seasons, no ranking and no rewards. Throne has rewards in UpdateThrone and its own mail type, but a contest entry only carries integral and winCount. Nothing says how entries are ordered, or how to break a tie between two entries. Every server could therefore show a different place for the same player, and there is no way to close a season and pay it out.

We need the contract for contest seasons, rank rows and reward settlement. That includes a notification when a season is settled, a mail type for contest rewards, and one ranking rule that every server shares. The existing calls and messages must stay exactly as they are.

Today the cross-server part of the protocol treats the elf contest as a plain shared list. UpdateElfContest takes a cid, one changed CrossServerElfInfo, a guid and a notify flag. GetCrossServerElfContest hands back every entry of a cid. OnElfContestChangeNotify pushes a change to the game servers. An entry carries integral and winCount, which are clearly the scores of the contest, but it has no rank field. Nothing in the file says how two entries compare.

Throne is the obvious model. Its rows carry a rank, UpdateThrone takes a List<ThroneData> of rewards next to the list itself, and CrossServerMailType has a Throne member so OnNewMail can tell a server that throne mail is waiting. The contest has none of this. So a contest season cannot be closed, a place cannot be computed in an agreed way, and rewards have no path to the players.

The ordering gap matters most. Suppose a cid holds three entries. One is sid 1, pid 5 with integral 30 and winCount 4. Another is sid 2, pid 1 with integral 30 and winCount 6. The third is sid 1, pid 2 with integral 12 and winCount 9. Today each game server sorts these however it likes, if it sorts them at all. Two servers can disagree on who is first, and a server that sorts only by integral leaves the first two tied in whatever order the list happened to arrive.

I want one rule, written once next to the records, that both the cross-server service and the game servers call. It compares integral with the higher value first, then winCount with the higher first, then sid and pid with the lower first. With the last two keys, two distinct entries never compare equal. That also makes the unstable List.Sort harmless.

Under that rule the three entries above come out in a fixed order. Rank 1 goes to sid 2, pid 1, which wins on winCount. Rank 2 goes to sid 1, pid 5, and rank 3 to sid 1, pid 2. Ranks count from 1, as a player would read them.

The rule goes into a static class, CrossServerElfContestRules, with a Compare method and a Rank method. Rank copies the given list before sorting, so a caller's list keeps its order, and it turns each entry into a rank row. Each row carries the place, the sid and pid, the two scores and the PlayerInfoData for display.

For settlement I add a helper that maps rank rows to rewards by tiers. tiers[i] is the last rank that earns items[i]. With tiers 1 and 3 and two item strings, rank 1 gets the first and ranks 2 and 3 get the second. A fourth place would get nothing. Mismatched array lengths are a programming mistake, so they throw an ArgumentException rather than being silently trimmed. A null input yields an empty list, so an empty contest settles to no rewards.

Three new records carry the data. CrossServerElfSeasonData holds cid, season number, state, beginTime and endTime. Its state is SeasonRunning (0) or SeasonSettled (1), named as constants on the rules class. CrossServerElfRankData is the rank row. CrossServerElfRewardData holds cid, season, sid, pid, rank and an items string, kept as text like the other ext-style fields in this file.

I leave CrossServerElfExtra empty. What goes into the stored extra column of CrossServerElfDB should not shift just because seasons exist.

The obvious place for the new calls would be IPokemonCrossServerDataStorageImpl. I do not put them there. PokemonDataStorageService already implements that interface, and adding members to it would stop the service from compiling until every new call is written.

A separate interface, IPokemonCrossServerElfContestImpl, declares the season calls. These are reading the current season, opening the next one, reading a page of the rank list, settling a season, and collecting and removing a server's rewards. The service can take it on when the work is ready. I note this in the existing interface's summary, so a reader looking for the rewards that UpdateElfContest lacks is pointed to the right place. That summary's "six of the nine take a cid" stays true.

SettleElfContest mirrors UpdateThrone's shape: cid, a guid, the rewards and the notify flag, plus the season number. Its documented contract is that a season already settled is left untouched, so the same season is never paid twice. The state field exists to back that promise.

Two additions touch the wire, and I keep both strictly additive. CrossServerMailType gains ElfContest after Throne. Throne keeps value 0, so existing mails and OnNewMail calls mean what they meant. The notify proxy gains OnElfContestSettleNotify, which sends cid, season and guid in that order. It follows OnElfContestChangeNotify's cid-first layout rather than the throne sender's guid-first one. It passes its own name through nameof like the others, so the message name is exactly the method name.

No existing sender, call or record changes. Every call already made against these types compiles and behaves as before.

Comments have to follow. The file header now speaks of three call interfaces and mentions the season records and the shared rule. CrossServerElfInfo explains that integral and winCount decide the place. GetCrossServerElfContest notes that its entries carry no place and points to Rank. OnNewMail and the proxy summary mention the new mail type and sender.

A test should pin down the whole ordering, including the tie-breaks. Equal integral must be decided by winCount, and equal both must be decided by sid and then pid. Ranks must start at 1, and Rank must leave its input list unreordered. The tier helper should be checked at its boundaries: rank equal to a tier earns that tier, rank one past the last tier earns nothing, and unequal lengths throw. Finally, CrossServerMailType.Throne must still be 0.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's own records and calls on top of the Backend ones: PvP, rank, friend, guild,
- * record, throne and cross-server elf contest data, two call interfaces, and the cross-server
- * notification senders. Some records only inherit without adding fields, while
+ * record, throne and cross-server elf contest data, three call interfaces, and the cross-server
+ * notification senders. The elf contest also has season, rank and reward records and one shared
+ * ranking rule, so every server orders contest entries the same way. Some records only inherit
+ * without adding fields, while
  * PokemonPlayerRankData carries every PlayerInfoData field plus its own. Every interface method
  * takes the caller's Session first and names players either by a long key or by separate sid and
  * pid ints. The senders pass their own method name, through nameof, and their arguments to
@@ -134,6 +136,10 @@
     /// </summary>
     public class CrossServerElfExtra { }
 
+    /// <summary>
+    /// integral and winCount are what the contest ranks by; an entry holds no place of its own,
+    /// and CrossServerElfContestRules.Compare decides the order between two entries.
+    /// </summary>
     public class CrossServerElfInfo
     {
         public int sid, pid;
@@ -149,7 +155,42 @@
         public string extra;
     }
 
-    public enum CrossServerMailType { Throne }
+    /// <summary>
+    /// One contest season of a cid. state is CrossServerElfContestRules.SeasonRunning while the
+    /// season runs and SeasonSettled once its rewards have been handed out.
+    /// </summary>
+    public class CrossServerElfSeasonData
+    {
+        public int cid, season, state;
+        public DateTime beginTime, endTime;
+    }
+
+    /// <summary>
+    /// One row of the contest rank list: the entry's place, counted from 1, the two values that
+    /// decide it, and the player's info for display.
+    /// </summary>
+    public class CrossServerElfRankData
+    {
+        public int rank, sid, pid, integral, winCount;
+        public PlayerInfoData info;
+    }
+
+    /// <summary>
+    /// A reward earned in a settled season. It is kept by sid until the player's game server
+    /// collects it with GetElfContestRewards and drops it with RemoveElfContestRewards; items is
+    /// kept as text, as the other ext fields are.
+    /// </summary>
+    public class CrossServerElfRewardData
+    {
+        public int cid, season, sid, pid, rank;
+        public string items;
+    }
+
+    /// <summary>
+    /// Throne keeps the value 0 and ElfContest follows it, so mail types already stored or sent
+    /// keep their meaning.
+    /// </summary>
+    public enum CrossServerMailType { Throne, ElfContest }
 
     /// <summary>The calls that game servers make to the cross-server service.</summary>
     public interface IPokemonCrossServerDataStorageImpl
@@ -158,7 +199,9 @@
         /// Every call takes Session first, and six of the nine take a cid. UpdateElfContest takes
         /// the cid, change and guid that OnElfContestChangeNotify sends, plus a notify flag.
         /// UpdateThrone likewise takes OnThroneChangeNotify's guid, list and cid, plus rewards and
-        /// the flag.
+        /// the flag. UpdateElfContest has no rewards of its own: contest seasons are settled through
+        /// IPokemonCrossServerElfContestImpl, which is declared apart so these nine calls stay as
+        /// they are.
         /// </summary>
         void AddCacheMessage(Session session, Message msg, int cid);
         List<Message> GetAllMessage(Session session, int cid);
@@ -168,7 +211,40 @@
         void RemoveMails(Session session, int sid);
         Task<PlayerData> QueryCrossServerPlayerData(Session session, long key);
         void UpdateElfContest(Session session, int cid, CrossServerElfInfo change, string guid, bool notify);
+        /// <summary>
+        /// The entries carry no place; CrossServerElfContestRules.Rank orders them the same way
+        /// GetElfContestRankList does.
+        /// </summary>
         List<CrossServerElfInfo> GetCrossServerElfContest(Session session, int cid);
+    }
+
+    /// <summary>
+    /// The calls that run elf contest seasons on the cross-server service. Like the other
+    /// interfaces, every call takes Session first.
+    /// </summary>
+    public interface IPokemonCrossServerElfContestImpl
+    {
+        /// <summary>Returns the current season of the cid, or null if none has been opened.</summary>
+        CrossServerElfSeasonData GetElfContestSeason(Session session, int cid);
+        /// <summary>
+        /// Opens the next season of the cid, running from beginTime to endTime, and returns its
+        /// number.
+        /// </summary>
+        Task<int> OpenElfContestSeason(Session session, int cid, DateTime beginTime, DateTime endTime);
+        /// <summary>
+        /// Returns count rows of the cid's contest in CrossServerElfContestRules.Compare order,
+        /// starting at index from, counted from 0; each row keeps its place in the whole list.
+        /// </summary>
+        List<CrossServerElfRankData> GetElfContestRankList(Session session, int cid, int from, int count);
+        /// <summary>
+        /// Marks the season settled and stores its rewards. When notify is set it also sends
+        /// OnElfContestSettleNotify with the same cid, season and guid, and OnNewMail with
+        /// ElfContest to the servers of the rewarded sids. A season already settled is left
+        /// untouched, so it is never paid twice.
+        /// </summary>
+        void SettleElfContest(Session session, int cid, int season, string guid, List<CrossServerElfRewardData> rewards, bool notify);
+        List<CrossServerElfRewardData> GetElfContestRewards(Session session, int sid);
+        void RemoveElfContestRewards(Session session, int sid, int season);
     }
 
     /// <summary>The game's own calls to the storage service.</summary>
@@ -250,7 +326,10 @@
         void SaveWorldTreasure(Session session, WordTreasureDB treasure);
     }
 
-    /// <summary>Notifications from the cross-server service to the game servers.</summary>
+    /// <summary>
+    /// Notifications from the cross-server service to the game servers. OnElfContestSettleNotify
+    /// follows OnElfContestChangeNotify's order and puts cid first.
+    /// </summary>
     public static class IPokemonCrossServerNotifyProxy
     {
         /// <summary>
@@ -271,6 +350,10 @@
             conn.Notify(nameof(OnThroneChangeNotify), guid, all, cid);
         }
 
+        /// <summary>
+        /// type tells which cross-server feature left mail for the server: Throne, or ElfContest
+        /// for contest rewards.
+        /// </summary>
         public static void OnNewMail(StreamConnection conn, CrossServerMailType type)
         {
             conn.Notify(nameof(OnNewMail), type);
@@ -280,5 +363,89 @@
         {
             conn.Notify(nameof(OnElfContestChangeNotify), cid, change, guid);
         }
+
+        /// <summary>
+        /// Sent once a season is settled. Like OnElfContestChangeNotify it puts cid first and
+        /// carries the guid last.
+        /// </summary>
+        public static void OnElfContestSettleNotify(StreamConnection conn, int cid, int season, string guid)
+        {
+            conn.Notify(nameof(OnElfContestSettleNotify), cid, season, guid);
+        }
+    }
+
+    /// <summary>
+    /// The elf contest's ranking and settlement rules, shared by the cross-server service and the
+    /// game servers so that the place shown on one is the place rewarded on the other.
+    /// </summary>
+    public static class CrossServerElfContestRules
+    {
+        public const int SeasonRunning = 0;
+        public const int SeasonSettled = 1;
+
+        /// <summary>
+        /// Orders by integral, higher first, then winCount, higher first, then sid and pid, lower
+        /// first, so two different entries never tie and every server agrees on the order.
+        /// </summary>
+        public static int Compare(CrossServerElfInfo a, CrossServerElfInfo b)
+        {
+            int c = b.integral.CompareTo(a.integral);
+            if (c != 0) return c;
+            c = b.winCount.CompareTo(a.winCount);
+            if (c != 0) return c;
+            c = a.sid.CompareTo(b.sid);
+            if (c != 0) return c;
+            return a.pid.CompareTo(b.pid);
+        }
+
+        /// <summary>
+        /// Returns the entries in Compare order as rank rows, the first at rank 1. The given list
+        /// keeps its own order.
+        /// </summary>
+        public static List<CrossServerElfRankData> Rank(List<CrossServerElfInfo> entries)
+        {
+            var rows = new List<CrossServerElfRankData>();
+            if (entries == null) return rows;
+            var sorted = new List<CrossServerElfInfo>(entries);
+            sorted.Sort(Compare);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var entry = sorted[i];
+                rows.Add(new CrossServerElfRankData
+                {
+                    rank = i + 1,
+                    sid = entry.sid,
+                    pid = entry.pid,
+                    integral = entry.integral,
+                    winCount = entry.winCount,
+                    info = entry.info
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one reward for each row whose rank falls within a tier. tiers[i] is the last rank
+        /// that earns items[i], and tiers must rise; a row past the last tier earns nothing.
+        /// </summary>
+        public static List<CrossServerElfRewardData> Rewards(int cid, int season, List<CrossServerElfRankData> rows, int[] tiers, string[] items)
+        {
+            var rewards = new List<CrossServerElfRewardData>();
+            if (rows == null || tiers == null || items == null) return rewards;
+            if (tiers.Length != items.Length)
+                throw new ArgumentException("tiers and items must have the same length");
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < tiers.Length; i++)
+                {
+                    if (row.rank <= tiers[i])
+                    {
+                        rewards.Add(new CrossServerElfRewardData { cid = cid, season = season, sid = row.sid, pid = row.pid, rank = row.rank, items = items[i] });
+                        break;
+                    }
+                }
+            }
+            return rewards;
+        }
     }
 }
